When piece texts are reloaded, or the selected one is removed or replaced, the settings go on reporting the old entry as selected although the list no longer holds it. Anything working on the selection then changes an object that will never be saved. The selection should follow the list: after removal or replacement the entry now in that place is selected, or the last one, or nothing if the list is empty. After a reload the entry with the same property set and value should be selected again, or nothing if none matches or loading fails. Selections outside the list stay untouched.

The selected piece text is held separately from the list, and nothing keeps the two in step. The handler for list changes does two things: it hooks a property handler on entries that arrive through an Add, and it sets IsModified. Read calls Clear on the list and goes on to the file check without a look at what is selected. So the settings can hold a reference to an entry that is no longer in PieceTexts.

That matters because of what happens next. An entry that has left the list is not written with it, so a change made through the stale selection is lost without any sign. A bound list control probably drops its own selection when the item goes, which hides the problem in one view, but I do not want the settings to depend on a control being attached. It also means the user has to find the same entry again after every reload.

There are two different situations, and they need different answers. On a removal or replacement the remaining entries are the same objects, so position is the right guide: whatever now sits at the old index is the natural successor. On a reload every object is new, so identity is useless and I have to recognise the entry by its content. PropertySet together with PropertyValue is the closest thing to a key that a piece text has.

For removals I work from the event arguments in OnPieceTextsChanged, since that catches every caller that removes from the collection. The selection only moves when the selected entry is among the old items. An entry that is being prepared and is not in PieceTexts yet, or one that belongs to some other list, is therefore left selected. Add and Reset have no old items and return at once. A Move does name its entry as an old item, so I also check whether the list still contains the selected entry, and leave it alone if it does.

Take a list of three entries A, B and C with B selected. Today, removing B leaves A and C in the list and B still selected. With the new handling, OldStartingIndex is 1 and the count is 2, so the index is the smaller of 1 and 1, and C becomes selected. If C is the selected one and is removed, OldStartingIndex is 2, the smaller of 2 and 1 is 1, and B is selected. Removing the only entry gives a null selection. Replacing B by D puts D at index 1 and selects D.

Read cannot lean on that path, because Clear raises a Reset and a Reset does not say what was there. I therefore take the selected entry and its index before the Clear. If the index is -1, because nothing is selected or the entry is not in this list, Read leaves the selection as it is throughout. Otherwise the selection is set to null directly after the Clear. That one place also covers a failed load: Read returns false with nothing selected, which is right, since the entry that was selected no longer belongs to the list.

Finding the entry again needs some care with duplicates. Nothing here prevents two piece texts from having the same property set and value, perhaps with different settings otherwise. A plain first match would then jump from the second to the first on each reload. So I look at the old position first and accept it if the set and value agree there, and only then search the whole list. Suppose two entries both have set S and value V, at index 0 and 2, and the one at index 2 is selected. After an unchanged reload index 2 still matches and stays selected, whereas a first match gives index 0. If the file now has only one S and V entry at index 0, the search finds that one.

I considered simply selecting the same index after a reload. It is shorter, but when the file has changed in the meantime it silently selects an unrelated entry, which is worse than selecting nothing. One consequence of matching by content is that an entry whose property value is changed and not saved does not match its saved form after a reload, so nothing is selected. I accept that, because the text the user had selected really is gone at that point.

Read succeeds in two ways, and both need the restore. When the file is missing, the defaults are put into the list, and a selected default should be found again like any other entry. When the file is loaded, I restore after ReadCustomPieceText, so that the tree has finished its own work before listeners hear of the new selection. In both places the restore comes before IsModified is set to false. Whether raising a property change can itself mark the settings as modified has to be checked in the base class, but with this order the answer does not matter for a successful Read.

The rest of the behaviour stays put for callers. XcSettings only looks at the boolean that Read returns, and that result is the same in each case. MarkNumbersManager goes through PieceTexts, whose content and order I do not touch. What a listener to the selection can notice is a null followed by the matching entry during a reload, and a neighbour after a removal.

One thing deserves a try in the running window: the neighbour is selected while the collection is still reporting the removal, and a bound list may not have processed that removal yet. The neighbour is in the list both before and after, so I expect this to be harmless. I also leave alone that replaced entries get no property handler, since that concerns change tracking and not the selection.

Tests should pin down removal from the middle, from the end and of the last remaining entry, a replacement, and a move that keeps its selection. For Read they should cover a match at the same index, a match at another index, duplicates, no match, a missing file and an unreadable one. Two more are easy to forget: removing an entry that is not selected must not disturb the selection, and neither may a reload while the selected entry is outside the list.

@@ -4,7 +4,8 @@
  * property handler, so list changes and item edits mark the settings modified, except changes
  * named Count. Read asks the tree manager for the checked piece texts before reloading and passes
  * them back after a successful load. When the file is missing, three built-in entries are used
- * instead.
+ * instead. The selected piece text follows the list: when it is removed or replaced, the entry
+ * in its place is selected, and Read selects the matching entry again after reloading.
  */
 using NLog;
 using System;
@@ -58,7 +59,10 @@
         private Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Gets or sets the selected PieceText.
+        /// Gets or sets the selected PieceText. When the selected entry is removed from PieceTexts
+        /// or replaced there, the entry now in its place is selected, or the last one, or null when
+        /// the list is empty. Read selects the entry with the same property set and value again, or
+        /// null when there is none. A selected entry that is not in PieceTexts is left alone.
         /// </summary>
         [XmlIgnore]
         public Core.XcPieceText SelectedPieceText
@@ -82,7 +86,58 @@
                 foreach (Core.XcPieceText e in arg.NewItems)
                     e.PropertyChanged += this.OnPieceTextPropertyChanged;
 
+            this.MoveSelectionFromRemoved(arg);
+
             this.IsModified = true;
+        }
+
+        /// <summary>
+        /// Selects the entry now in the place of the selected one when that was removed or replaced.
+        /// </summary>
+        private void MoveSelectionFromRemoved(System.Collections.Specialized.NotifyCollectionChangedEventArgs arg)
+        {
+            // Add and Reset carry no old items. Read handles the selection around its own Clear.
+            if (arg.OldItems == null || !arg.OldItems.Contains(this.selectedPieceText))
+                return;
+
+            // A moved entry is named as an old item too, but it is still in the list.
+            if (this.pieceTexts.Contains(this.selectedPieceText))
+                return;
+
+            if (this.pieceTexts.Count == 0)
+            {
+                this.SelectedPieceText = null;
+                return;
+            }
+
+            // The following entry has taken over the index, unless the removed one was the last.
+            int index = Math.Min(arg.OldStartingIndex, this.pieceTexts.Count - 1);
+            this.SelectedPieceText = this.pieceTexts[index];
+        }
+
+        /// <summary>
+        /// Selects the entry that matches the one selected before the list was reloaded.
+        /// </summary>
+        /// <param name="previous">The entry selected before the reload.</param>
+        /// <param name="previousIndex">Its index at that time, or -1 when it was not in the list.</param>
+        private void RestoreSelection(Core.XcPieceText previous, int previousIndex)
+        {
+            if (previousIndex < 0)
+                return;
+
+            // Entries can share a property set and value, so the old position is tried first.
+            if (previousIndex < this.pieceTexts.Count && IsSameText(previous, this.pieceTexts[previousIndex]))
+            {
+                this.SelectedPieceText = this.pieceTexts[previousIndex];
+                return;
+            }
+
+            this.SelectedPieceText = this.pieceTexts.FirstOrDefault(e => IsSameText(previous, e));
+        }
+
+        private static bool IsSameText(Core.XcPieceText a, Core.XcPieceText b)
+        {
+            return a.PropertySet == b.PropertySet && a.PropertyValue == b.PropertyValue;
         }
 
         private void OnPieceTextPropertyChanged(object s, System.ComponentModel.PropertyChangedEventArgs arg)
@@ -129,13 +184,22 @@
 
             tree?.UpdateCheckedPieceTexts(checkedPieceTexts);
 
+            // The entries are replaced below, so the selection is remembered here and restored once
+            // the new entries are loaded. After a failed load nothing from the old list is selected.
+            Core.XcPieceText previousSelection = this.selectedPieceText;
+            int previousIndex = this.pieceTexts.IndexOf(previousSelection);
+
             this.pieceTexts.Clear();
+
+            if (previousIndex >= 0)
+                this.SelectedPieceText = null;
 
             string file = path + @"\PieceTexts.xml";
             if (!File.Exists(file))
             {
                 // Without a file, the defaults are used and ReadCustomPieceText is not called.
                 this.InitializeDefaults();
+                this.RestoreSelection(previousSelection, previousIndex);
                 IsModified = false;
                 return true;
             }
@@ -164,6 +228,8 @@
 
             tree?.ReadCustomPieceText(checkedPieceTexts);
 
+            this.RestoreSelection(previousSelection, previousIndex);
+
             IsModified = false;
             return true;
         }
